The toolkit tests always build their main camera at the same spot: over the origin at z -10, with an orthographic size of 5. That means they cannot tell a system that reads the camera's real state apart from one that assumes those values. Camera following could hard-code z -10, zoom could always start from 5, and the pointer mapping could ignore where the camera sits, and every test would still pass.

The tests should be able to place the camera elsewhere and at another size. New cases should then pin that following, bounds, shake, zoom and the pointer's world position all work from the camera's actual position and size.

The helper that makes the test camera, NewCamera, takes no arguments. It creates a "Main Camera" object tagged MainCamera, places it at 0, 0, -10, makes it orthographic and returns it. It never sets orthographicSize, so the camera has the engine's default size. The camera test's zoom comment reads "between 5 and 20", which suggests that default is 5. The existing camera and input tests probably call the helper exactly like this, so every expectation about the camera is measured from that one start point.

That is a real blind spot. The camera test asserts the followed position ends at z -10 and describes this as the camera keeping "its own z". Because the camera starts at -10, a CameraManager that writes a constant -10 into z would pass just as well.

Zoom has the same problem. The halfway check is a range between 5 and 20. A manager that tweened from a fixed 5 instead of from the camera's current size would pass, because the current size is 5.

The pointer mapping is in the same position. With the camera centred on the origin, a conversion that forgets to add the camera's x and y would still produce the expected corner. So it would a conversion that uses size 5 instead of reading orthographicSize.

What I want is for the helper to accept a different start state, and for new cases to use it. I make the helper take an optional position as a nullable Vector3 and an optional size with a default of 5. A Vector3 cannot be a compile-time default parameter value, so the nullable form with a fallback of new Vector3(0f, 0f, -10f) is the usual way to write this. A call with no arguments still builds the same camera, so existing calls need not change.

The helper now also assigns orthographicSize explicitly. For the default of 5 this matches what the camera already had, going by the 5-to-20 zoom comment, so the current zoom expectations hold.

I considered a separate helper, such as one that moves the camera after it is built, or having the new tests set transform.position themselves. Folding both into the one helper keeps setup in one place. It also makes the defaults visible in the signature instead of buried in the body.

The first new camera case starts the camera at -5, 0, -15 with size 8, and follows a target at 4, 3. After one tick x must sit strictly inside the span from -5 to 4. I use the range -4.99 to 3.99, which checks that the camera moved and that following is still smoothed from a start that is not the origin.

After two seconds of RunFor, the camera must be near 4, 3, -15. Under the present helper that point cannot be reached. A manager hard-coding z -10 would give 4, 3, -10, a distance of 5 from the expected point, far outside AssertNear's 0.01. So the new case actually separates the two behaviours.

Next I reuse the same bounds as the main camera test: Min -1, -1 and Max 2, 2, with the target moved to 9, -9. The clamp should give the corner 2, -1 while keeping z at -15. A medium shake of 0.5 over 0.3 s should then move the camera off that rest point on the next tick and bring it back within 0.01 after 0.4 s. That confirms the shake's rest point also carries the camera's own z, not a fixed one.

For zoom, I ask for 12 over 0.5 s from a start of 8. Halfway, the size must lie between 8.1 and 11.9. A linear tween gives 10 at 0.25 s, and an eased one still lands strictly inside. After another 0.5 s the size must be exactly 12. A manager that started from 5 would sit somewhere around 8.5 halfway under a linear blend, which could pass the range. The stronger signal is that it would first drop the camera from 8 toward 5.

To avoid depending on that, I choose 12 because it lies under the upper limit of 20 that the main test pins. I assume the lower limit is probably at or below 5, since 5 is the default the manager accepts. Requesting a size above the start also keeps the check away from any lower clamp.

For the pointer, I build the camera at 3, -2, -10 with size 2.5. I keep z at -10 because the existing pointer expectation has world z 0 at that camera depth. How the manager derives z at other depths is a separate question I don't want this case to hinge on. With half height 2.5 and half width 2.5 × 16/9 = 40/9 ≈ 4.444, the screen point 1920, 1080 should map to 3 + 40/9 ≈ 7.444 and -2 + 2.5 = 0.5. The point 0, 0 should map to 3 - 40/9 ≈ -1.444 and -4.5. The screen centre, 960, 540, should land exactly on the camera's 3, -2. A conversion ignoring camera position would report 4.444, 2.5 for the top corner, which is 3 away on x and 2 away on y.

These expectations rest on the same 1920 by 1080 screen that the existing pointer test already relies on for its 80/9 corner. The pointer case does not touch the move and submit actions, so leftover action values from other tests don't affect it. Each point is checked after its own Tick, because the manager refreshes Current on the loop.

Every new test runs after the constructor's EngineLoop.Reset, like the rest, so no camera or manager from another test ticks alongside it. Finally, I rewrite the helper's summary so it states the defaults and the new choices. The old one-line description would otherwise read as if the camera were always of size 5 at z -10.

@@ -214,6 +214,45 @@
             Assert.Equal(20f, camera.orthographicSize);
         }
 
+        [Fact]
+        public void Camera_KeepsTheZItStartsAt_AndZoomsFromItsCurrentSize()
+        {
+            // The camera starts off the origin at z -15 and size 8, so a manager that assumed z -10
+            // or a starting size of 5 would miss the marks below.
+            var camera = NewCamera(new Vector3(-5f, 0f, -15f), 8f);
+            var manager = new GameObject("Camera").AddComponent<CameraManager>();
+            var target = new GameObject("Player").transform;
+            target.position = new Vector3(4f, 3f, 0f);
+
+            manager.Follow(target);
+            // One tick in, x lies between the start of -5 and the target's 4.
+            EngineLoop.Tick();
+            Assert.InRange(camera.transform.position.x, -4.99f, 3.99f);
+            EngineLoop.RunFor(2f);
+            AssertNear(new Vector3(4f, 3f, -15f), camera.transform.position);
+
+            // Bounds clamp x and y only: the corner 2, -1 keeps the camera's own z of -15.
+            manager.SetBounds(new CameraBounds2D { Enabled = true, Min = new Vector2(-1f, -1f), Max = new Vector2(2f, 2f) });
+            target.position = new Vector3(9f, -9f, 0f);
+            EngineLoop.RunFor(2f);
+            AssertNear(new Vector3(2f, -1f, -15f), camera.transform.position);
+
+            // The shake comes back to the same rest point, z included.
+            manager.Shake(CameraShakeSettings.Medium(0.5f, 0.3f));
+            EngineLoop.Tick();
+            Assert.True(Vector3.Distance(new Vector3(2f, -1f, -15f), camera.transform.position) > 1e-3f);
+            EngineLoop.RunFor(0.4f);
+            AssertNear(new Vector3(2f, -1f, -15f), camera.transform.position);
+
+            // A size of 12 is requested over 0.5 s from the starting 8. Halfway the size lies
+            // between the two, and at the end it holds 12.
+            manager.SetOrthographicSize(12f, 0.5f);
+            EngineLoop.RunFor(0.25f);
+            Assert.InRange(camera.orthographicSize, 8.1f, 11.9f);
+            EngineLoop.RunFor(0.5f);
+            Assert.Equal(12f, camera.orthographicSize);
+        }
+
         // T6
         [Fact]
         public void Input_ReadsBoundActions_ThenFallsBackToKeyboard_WithOneFramePressEdges()
@@ -284,6 +323,30 @@
             // Enter was read as released during the disabled tick, so enabling input with it still
             // held gives a fresh press edge.
             Assert.True(input.Current.Submit.WasPressedThisFrame);
+        }
+
+        [Fact]
+        public void Input_PointerWorldPosition_FollowsTheCameraPositionAndSize()
+        {
+            // A camera at 3, -2 with size 2.5: the half height is 2.5 and the half width is 2.5
+            // times 16/9, which is 40/9.
+            NewCamera(new Vector3(3f, -2f, -10f), 2.5f);
+            var input = Object.Instantiate(Resources.Load<GameObject>("ToolkitTests/Input")).GetComponent<InputManager>();
+
+            // The top right corner of the screen is the camera's centre plus both half extents.
+            Mouse.current.position.SetValue(new Vector2(1920f, 1080f));
+            EngineLoop.Tick();
+            AssertNear(new Vector3(3f + 40f / 9f, 0.5f, 0f), input.Current.Pointer.WorldPosition);
+
+            // The bottom left corner is the centre minus both half extents.
+            Mouse.current.position.SetValue(Vector2.zero);
+            EngineLoop.Tick();
+            AssertNear(new Vector3(3f - 40f / 9f, -4.5f, 0f), input.Current.Pointer.WorldPosition);
+
+            // The middle of the screen lands on the camera's own x and y.
+            Mouse.current.position.SetValue(new Vector2(960f, 540f));
+            EngineLoop.Tick();
+            AssertNear(new Vector3(3f, -2f, 0f), input.Current.Pointer.WorldPosition);
         }
 
         // T7
@@ -393,13 +456,18 @@
         private static AudioSource[] PlayingSfx(AudioManager audio) =>
             audio.transform.Find("[ROOT] SFXAudioSources").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray();
 
-        /// <summary>An orthographic main camera of size 5 at z -10 looking along +z.</summary>
-        private static Camera NewCamera()
+        /// <summary>
+        /// An orthographic main camera looking along +z, by default of size 5 at z -10 over the
+        /// origin. A position or size can be given so a test can tell results that follow the
+        /// camera from ones fixed to those defaults.
+        /// </summary>
+        private static Camera NewCamera(Vector3? position = null, float size = 5f)
         {
             var go = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-            go.transform.position = new Vector3(0f, 0f, -10f);
+            go.transform.position = position ?? new Vector3(0f, 0f, -10f);
             var camera = go.GetComponent<Camera>();
             camera.orthographic = true;
+            camera.orthographicSize = size;
             return camera;
         }
 
